A running engine only notices a changed message or alarm-server configuration once the check interval for that configuration has passed. Someone who has just saved a change must either wait or ask for a restart, which reloads everything even if nothing differs. We want a way to ask a running engine to check both configurations on its next pass and reload only if something changed. A request must survive a failed check, and the log should say when a requested check finds no change. Requests made before the engine is started are dropped. Scheduled checking stays as it is.

Both change checks are gated purely by time. CheckMsgConfigChange compares the time since m_lastConfigChangeCheck with MessagingSettings.MsgConfigChangeCheckRate, and CheckAsChange does the same with its own timestamp and AsConfigChangeCheckRate. Until the interval has passed, each returns false without asking a loader anything. That suits a polling loop, but it gives nobody a way to say that a configuration has just been saved and is worth looking at now.

The nearest thing on offer is RequestsRestart. It raises m_RequestsRestart, and the handlers then route to GETTING_MSG_CONFIG, so it is a full reload whether or not anything differs. That is a heavy answer to a light question, and it probably also discards evaluation parts that could have kept working. What I want sits between waiting and restarting: ask the loaders now, and let their answer decide.

I therefore add a public method, RequestsConfigCheck, in the same manner as the existing request methods: it only raises volatile flags and returns. The checks read those flags alongside the interval condition. I prefer this to calling the loaders from the requesting thread, because the loaders and timestamps are used by the engine's own calls and nothing in these methods guards them against a second thread. I also prefer it to resetting the timestamps from outside, since a DateTime field cannot be volatile and the checks could no longer tell a requested check from a scheduled one.

There are two flags rather than one. The two checks are separate methods that succeed or fail separately, and when the message configuration has changed the alarm-server check is probably skipped for that pass. With a single flag, the first method would have to know whether the second had run yet. With one each, a request for the alarm-server side simply stays raised until that side has been asked. The cost is that a message reload may be followed by one extra alarm-server check, which is harmless.

Clearing needs care. If I cleared a flag after Changed returns, a request made while the loader was still answering would be wiped out, although the answer might predate the change it was about. So each method copies the flag into a local, clears the field, and only then asks. A request arriving in between raises the field again and gets its own check on a later pass.

Failure is the other case. Today a failed check leaves the timestamp alone, so an overdue check is still overdue on the next call. A requested check may not be overdue at all, and with the flag already cleared it would vanish after one bad attempt. Both failure paths therefore raise the flag again if the check was a requested one, and then throw as before: ApplicationException for the message side, the loader's own exception for the alarm-server side. A scheduled check that fails does not touch the flag, because its old timestamp already brings it back.

To put values on it, suppose the message rate is five minutes, the last check was at 12:00:00 and a change is saved at 12:01:00. Under the present lines a call at 12:01:00 compares one minute with five, skips the block and returns false, and this goes on until just after 12:05:00. With a request raised, the same call enters the block, gets true from Changed, moves the timestamp to 12:01:00, logs the detected change and returns true. If nothing had been saved, it returns false and logs that the requested check found no change. Without a request, the call at 12:01:00 still returns false and asks nobody.

The line for an unchanged configuration matters because the caller gets no return value. Otherwise a request that found nothing would look just like one that was never picked up. Scheduled checks stay silent in that case, so the log does not fill up. One visible side effect is that a successful requested check also moves the timestamp, so the next scheduled check is counted from it. That seems right, since the loader has just been asked.

StartServer already clears the stop and restart requests from a previous run, and I clear the new flags in the same place. Starting loads the configurations anyway, so an old request has nothing left to ask for. A request made while the engine is loading stays raised until the checks next run. The hosting service constructs the orchestrator and calls StartServer, StopServer and CurrentState; none of those signatures change, so it compiles and behaves as today unless it uses the new method.

Tests can derive a class that supplies its own message loaders through GetMsgLoader. They should pin down that a request inside the interval asks the loader exactly once, that no request inside the interval asks it nothing, that a loader which throws once is asked again on the next call, and that a request raised while Changed is running leads to a second check. A last case should confirm that a request made before StartServer does not outlive it.

@@ -4,7 +4,8 @@
  * persisted state cache and puts the engine in STARTING. The handlers then step through
  * GETTING_MSG_CONFIG, MSG_CHANGE_INIT, GETTING_AS_CONFIG and AS_CHANGE_INIT to RUNNING, adding and
  * removing named engine parts as configuration is reloaded. In RUNNING it polls the message and
- * alarm-server configuration loaders at throttled intervals and goes back to a loading state when
+ * alarm-server configuration loaders at throttled intervals, or on the next pass after
+ * RequestsConfigCheck was called, and goes back to a loading state when
  * either reports a change. The volatile flags set by StopServer, RequestsStop and RequestsRestart
  * are read by the handlers other than FINISHING to steer toward FINISHING or a reload, and
  * StopServer waits for the STOPPED state that FINISHING issues.
@@ -65,6 +66,9 @@
                 // Clears any stop or restart requested during a previous run; otherwise the
                 // STARTING handler would go straight to FINISHING.
                 m_RequestsStop = m_RequestsRestart = false;
+                // A configuration check asked for before this start is dropped as well; starting
+                // loads both configurations anyway.
+                m_RequestsMsgCheck = m_RequestsAsCheck = false;
 
                 this.m_Engine.RemovePart(this);
                 // STARTING is set while this part is out of the engine, then the part is added
@@ -260,6 +264,26 @@
         /// handlers keep routing to GETTING_MSG_CONFIG.
         /// </summary>
         private volatile bool m_RequestsRestart = false;
+        /// <summary>
+        /// Set by RequestsConfigCheck and cleared by CheckMsgConfigChange when it takes up the
+        /// request; raised again if that check fails.
+        /// </summary>
+        private volatile bool m_RequestsMsgCheck = false;
+        /// <summary>
+        /// The same for CheckAsChange. It is a separate flag because the two checks run, and can
+        /// fail, independently of each other.
+        /// </summary>
+        private volatile bool m_RequestsAsCheck = false;
+
+        /// <summary>
+        /// Asks for both configurations to be checked without waiting for their check intervals.
+        /// Only raises the flags; the checks run when the engine is next in RUNNING. Unlike
+        /// RequestsRestart, nothing is reloaded unless a loader reports a change.
+        /// </summary>
+        public void RequestsConfigCheck() {
+            m_RequestsMsgCheck = true;
+            m_RequestsAsCheck = true;
+        }
 
         /// <summary>
         /// Only raises the flag. The reload happens when a handler next reads it, which in RUNNING
@@ -465,15 +489,20 @@
         }
 
         /// <summary>
-        /// Throttled by MsgConfigChangeCheckRate; between checks it returns false. The first loader
-        /// that answers without throwing decides the result. If all throw, it throws
-        /// ApplicationException, and because the timestamp is not updated, the next call retries at
-        /// once.
+        /// Throttled by MsgConfigChangeCheckRate unless a check was requested; between checks it
+        /// returns false. The first loader that answers without throwing decides the result. If all
+        /// throw, it throws ApplicationException, and because neither the timestamp is updated nor
+        /// a request dropped, the next call retries at once.
         /// </summary>
         protected virtual bool CheckMsgConfigChange() {
             bool retval = false;
-
-            if( DateTime.UtcNow - this.m_lastConfigChangeCheck > MessagingSettings.MsgConfigChangeCheckRate ) {
+            bool requested = m_RequestsMsgCheck;
+
+            if( requested || DateTime.UtcNow - this.m_lastConfigChangeCheck > MessagingSettings.MsgConfigChangeCheckRate ) {
+                // Cleared before the loaders are asked, so that a request made in the meantime
+                // gets a check of its own.
+                m_RequestsMsgCheck = false;
+
                 bool check = false;
                 for( int i = 0; i < m_MsgLoaders.Length; i++ ) {
                     try {
@@ -489,6 +518,9 @@
                 }
 
                 if( !check ) {
+                    if( requested ) {
+                        m_RequestsMsgCheck = true;
+                    }
                     MessagingEngineTrace.LogError( Id, "messaging configuration couldn't be retrieved because of some validation error or an exception in a configuration loader" );
                     throw new ApplicationException();
                 }
@@ -498,6 +530,8 @@
 
             if( retval ) {
                 MessagingEngineTrace.LogInformation( Id, "MSG CONFIG Change detected" );
+            } else if( requested ) {
+                MessagingEngineTrace.LogInformation( Id, "requested check found no MSG CONFIG change" );
             }
 
             return retval;
@@ -542,18 +576,25 @@
         private DateTime m_lastConfigChangeCheck = DateTime.UtcNow;
 
         /// <summary>
-        /// Throttled by AsConfigChangeCheckRate. A failure is logged and rethrown without updating
-        /// the timestamp, so OnRUNNING raises the AS error and the check is retried on the next
-        /// pass.
+        /// Throttled by AsConfigChangeCheckRate unless a check was requested. A failure is logged
+        /// and rethrown without updating the timestamp or dropping a request, so OnRUNNING raises
+        /// the AS error and the check is retried on the next pass.
         /// </summary>
         private bool CheckAsChange() {
             bool retval = false;
-
-            if( DateTime.UtcNow - this.m_lastASConfigChangeCheck > MessagingSettings.AsConfigChangeCheckRate ) {
+            bool requested = m_RequestsAsCheck;
+
+            if( requested || DateTime.UtcNow - this.m_lastASConfigChangeCheck > MessagingSettings.AsConfigChangeCheckRate ) {
+                // Cleared first for the same reason as in CheckMsgConfigChange.
+                m_RequestsAsCheck = false;
+
                 try {
                     retval = m_AsLoader.Changed();
                     m_lastASConfigChangeCheck = DateTime.UtcNow;
                 } catch( Exception e ) {
+                    if( requested ) {
+                        m_RequestsAsCheck = true;
+                    }
                     MessagingEngineTrace.LogError( Id, "cannot get configs from server ..", e );
                     throw;
                 }
@@ -561,6 +602,8 @@
 
             if( retval ) {
                 MessagingEngineTrace.LogInformation( Id, "AS or DS CONFIG Change detected" );
+            } else if( requested ) {
+                MessagingEngineTrace.LogInformation( Id, "requested check found no AS or DS CONFIG change" );
             }
             return retval;
         }
